The character carousel can only be moved with the small left and right arrow buttons. On a phone, players expect to swipe through the cards, and dragging across the carousel does nothing today. Horizontal swipes should step one card left or right, the same as the arrows do, and the cards should follow the finger while it drags. Short taps and mostly vertical drags should not change the focus, and nothing should move while the store/purchase popup is open. Designers should be able to turn swiping off and tune how far a swipe must travel.

Right now the carousel moves in exactly one way. BtnRightPressed and BtnLeftPressed shrink the old card and grow the new one, change currentIndex, flip the edge arrows and call MoveFrame with -125 or +125, which shifts target.x. Update then eases itemHolderRect.anchoredPosition toward target with a lerp factor of deltaTime times 10. Update reads no input at all, so a drag across the cards does nothing. For a mobile card picker that feels broken, because swiping is the gesture people try first.

The arrow handlers already do everything that one step needs, including the bounds check against 0 and maxFrameOffset, the arrow visibility, RefreshBuyButton and the click sound. So I route a finished swipe into those same handlers rather than write a second stepping path. Swiping then keeps currentIndex within the range its doc comment promises, and the buy label can never drift out of sync with the focused card. A left swipe, where the finger moves toward smaller x, brings the next card in from the right, so it maps to BtnRightPressed. A right swipe maps to BtnLeftPressed. At the ends the handlers simply do nothing, so no extra bounds logic is needed there. The click sound also plays on a swipe, and I am fine with that as feedback for the step.

One alternative the code suggests is to make the holder draggable by setting anchoredPosition directly from the pointer. That would fight the lerp in Update, which overwrites the position every frame. Instead I keep the lerp as the only writer and add a dragOffsetX that is added to target.x only when building the lerp destination. While the pointer is down, the holder eases toward target plus the drag offset, so the cards trail the finger. On release the offset goes back to zero at the same moment the arrow handler shifts target by 125. The holder then just keeps easing from wherever it is, so there is no snap. target itself is still changed only by MoveFrame and SetCharacterFrames, and the comment about y being copied there stays true because the destination copies target whole.

Pointer positions are in screen pixels, but the holder moves in canvas units. Unless I divide by the canvas scale, a scaled canvas would make the cards move faster or slower than the finger. At the start of each drag I look up the parent Canvas of itemHolderRect and store its scaleFactor, falling back to 1 if there is no canvas or the factor is not positive. The swipe threshold stays in raw screen pixels. It is a tuning value for how far a thumb must travel, so its meaning does not change with layout, and it is exposed publicly together with an enable flag so the feature can be turned off per scene.

I handle input in two branches. When Input.touchCount is above zero, the first touch drives everything: Began starts a swipe, Moved and Stationary update the offset, Ended finishes it and Canceled drops it. Only when there are no touches do I look at the mouse: GetMouseButtonDown begins, GetMouseButtonUp ends, and GetMouseButton while held updates. The touch branch comes first because Unity by default also simulates mouse events from touches. Since the frame in which a touch ends probably still counts that touch in touchCount, the simulated mouse release in that frame is skipped. Even if a stray mouse release did arrive later, EndSwipe returns early when no swipe is in progress, so a step cannot happen twice.

Deciding what counts as a swipe happens on release. I take the full delta from the start position. If the absolute x travel is below swipeThreshold, or smaller than the absolute y travel, I treat it as a tap or a vertical gesture and leave the focus alone. Either way the drag offset is cleared first, so a cancelled drag eases back to the current card.

For example, take a scale factor of 1, the default threshold of 50 and currentIndex 0. A press at x 400, y 300 and a release at x 300, y 310 gives a delta of -100 on x and 10 on y. That passes both checks, so BtnRightPressed runs: currentIndex becomes 1, target.x drops by 125, the left arrow comes back and the label refreshes. Under the present code the same gesture leaves currentIndex at 0 and the holder where it was. A press at 400 and release at 370 gives -30 on x, whose absolute value is below 50, so nothing changes under either version, except that during the new drag the holder visibly slides 30 units and then eases back.

While dragging at an end in the direction where there is no card, so currentIndex 0 with a positive offset or currentIndex equal to maxFrameOffset with a negative one, I scale the offset by 0.3. The holder gives a little to show there is nothing further, but the user does not pull the list far off screen. I also clamp the offset to plus or minus 125, one card spacing, so a long drag never shows more than a card's worth of travel before release. The 125 matches the spacing already hard-coded in SetCharacterFrames and the arrow handlers.

The popup needs care. When BtnSelectCharacter opens the store redirect prompt, popupScreen covers the screen, and other code already uses popupScreen.gameObject.activeSelf to tell whether it is open. While it is active, swiping must not move the carousel underneath and change which character a purchase prompt would act on. BtnStorePopup's purchase branch uses currentIndex, so a stealth change there would be bad. In that state I cancel any drag in progress and return.

Input is also ignored until isInit is set. Start replaces the characters array and sets maxFrameOffset, and stepping before that would index cards that are not yet gathered. Because the screen is disabled and re-enabled by ScreenHandler and by OnBackButtonPressed, a drag could be mid-way when the object goes inactive. Update would then stop, and the next enable would start with a stale offset and isSwiping still true. I clear both in OnEnable before SetCharacterFrames runs. That also holds on the very first enable, where clearing two fields before Start is harmless.

One edge case I accept: a drag that starts and ends on the select or arrow button may also register as a click on that button, because those buttons do not take part in drag handling. In practice users swipe over the card area, and the threshold keeps tiny wiggles on a button from also stepping the carousel.

Beyond the new input code and fields, the header comment of the class should say that swipes step the carousel as well, since it currently describes arrows as the only way to move. The comment in BtnRightPressed about each step should note that a swipe also lands there. The Update comment needs to mention the drag offset in the destination. The doc comment on currentIndex still holds, because swipes go through the arrow handlers.

A test should pin down that a leftward drag of at least the threshold from index 0 leaves currentIndex at 1 and target.x 125 lower. It should also check that a drag of less than the threshold, or a mostly vertical one, leaves both unchanged, and that a leftward swipe at maxFrameOffset changes nothing. Further cases are that with the popup active no drag moves the holder or the index, that the drag offset never exceeds 125 in either direction and is scaled by 0.3 at the ends, and that re-enabling the screen after an interrupted drag starts with no offset. Turning enableSwipe off should make the screen behave exactly as it does today.

@@ -2,7 +2,9 @@
  * Runs a horizontal carousel of CharacterFrame cards. currentIndex picks the focused card, the
  * arrow buttons shift a target x by 125 units per card, and Update eases the holder toward that
  * target. The main button buys a locked character when money suffices and opens a store popup
- * otherwise. For an unlocked character it saves it as current and closes. Unlock state comes from
+ * otherwise. For an unlocked character it saves it as current and closes. Horizontal swipes step
+ * the carousel through the same arrow handlers, and the cards follow the finger while it drags.
+ * Unlock state comes from
  * GameData prices and Game saves at Start and lives in each card's unlocked flag, which
  * RefreshBuyButton reads to relabel the button.
  */
@@ -44,6 +46,23 @@
 
     float startPositionX;
     bool isInit;
+
+    /// <summary>
+    /// When enabled, horizontal swipes over the screen step one card like the arrow buttons.
+    /// </summary>
+    public bool enableSwipe = true;
+    /// <summary>
+    /// Minimum horizontal travel, in screen pixels, for a release to count as a swipe.
+    /// </summary>
+    public float swipeThreshold = 50f;
+    bool isSwiping;
+    Vector2 swipeStartPosition;
+    float swipeCanvasScale = 1f;
+    /// <summary>
+    /// Extra x offset, in holder units, that lets the holder follow the finger while dragging.
+    /// Zero whenever no drag is in progress.
+    /// </summary>
+    float dragOffsetX;
 
     #region UnityAPI
     void Start()
@@ -80,9 +99,14 @@
     {
         if(itemHolderRect != null)
         {
-            // A lerp factor of deltaTime*10 closes about a sixth of the remaining gap per frame at
-            // 60 fps, giving an ease-out slide.
-            itemHolderRect.anchoredPosition = Vector3.Lerp(itemHolderRect.anchoredPosition, target, Time.deltaTime * 10.0f);
+            HandleSwipeInput();
+
+            // While a drag is in progress the holder eases toward the target shifted by the drag
+            // offset, so the cards follow the finger. A lerp factor of deltaTime*10 closes about a
+            // sixth of the remaining gap per frame at 60 fps, giving an ease-out slide.
+            Vector3 destination = target;
+            destination.x += dragOffsetX;
+            itemHolderRect.anchoredPosition = Vector3.Lerp(itemHolderRect.anchoredPosition, destination, Time.deltaTime * 10.0f);
         }
     }
     #endregion
@@ -171,6 +195,8 @@
             frame.PlayForwardDelayed();
         }
         RefreshMoneyText();
+        // A drag cut short by the screen closing must not carry its offset into the next opening.
+        CancelSwipe();
         if (!isInit)
             return;
 
@@ -207,7 +233,7 @@
     public void BtnRightPressed()
     {
         // Each step shrinks the old card, grows the new one and shifts the target 125 units left,
-        // matching the spacing used in SetCharacterFrames.
+        // matching the spacing used in SetCharacterFrames. A left swipe also lands here.
         if (currentIndex < maxFrameOffset)
         {
             characters[currentIndex].DownScaleImage();
@@ -248,6 +274,116 @@
     void MoveFrame( float mOffSet)
     {
         target.x += mOffSet;
+    }
+    #endregion
+
+    #region Swipe
+    void HandleSwipeInput()
+    {
+        // Start gathers the cards and bounds, so swipes wait for it.
+        if (!enableSwipe || !isInit)
+        {
+            return;
+        }
+        // An open popup takes the input; the focused card must not change underneath it.
+        if (popupScreen && popupScreen.gameObject.activeSelf)
+        {
+            CancelSwipe();
+            return;
+        }
+
+        if (Input.touchCount > 0)
+        {
+            // Only the first finger drives the carousel. Touches are checked before the mouse so a
+            // touch is not also handled as a simulated mouse press.
+            Touch touch = Input.GetTouch(0);
+            switch (touch.phase)
+            {
+                case TouchPhase.Began:
+                    BeginSwipe(touch.position);
+                    break;
+                case TouchPhase.Moved:
+                case TouchPhase.Stationary:
+                    UpdateSwipe(touch.position);
+                    break;
+                case TouchPhase.Ended:
+                    EndSwipe(touch.position);
+                    break;
+                case TouchPhase.Canceled:
+                    CancelSwipe();
+                    break;
+            }
+        }
+        else if (Input.GetMouseButtonDown(0))
+        {
+            BeginSwipe(Input.mousePosition);
+        }
+        else if (Input.GetMouseButtonUp(0))
+        {
+            EndSwipe(Input.mousePosition);
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            UpdateSwipe(Input.mousePosition);
+        }
+    }
+
+    void BeginSwipe(Vector2 position)
+    {
+        isSwiping = true;
+        swipeStartPosition = position;
+        dragOffsetX = 0f;
+        // Screen pixels are divided by the canvas scale to get holder units.
+        Canvas canvas = itemHolderRect.GetComponentInParent<Canvas>();
+        swipeCanvasScale = (canvas != null && canvas.scaleFactor > 0f) ? canvas.scaleFactor : 1f;
+    }
+
+    void UpdateSwipe(Vector2 position)
+    {
+        if (!isSwiping)
+        {
+            return;
+        }
+        float offset = (position.x - swipeStartPosition.x) / swipeCanvasScale;
+        // Dragging past either end moves the holder only a little, hinting that no card is there.
+        if ((currentIndex == 0 && offset > 0f) || (currentIndex == maxFrameOffset && offset < 0f))
+        {
+            offset *= 0.3f;
+        }
+        // The holder never trails the finger by more than one card spacing.
+        dragOffsetX = Mathf.Clamp(offset, -125f, 125f);
+    }
+
+    void EndSwipe(Vector2 position)
+    {
+        if (!isSwiping)
+        {
+            return;
+        }
+        Vector2 delta = position - swipeStartPosition;
+        CancelSwipe();
+
+        // Short or mostly vertical moves count as taps and leave the focus alone.
+        if (Mathf.Abs(delta.x) < swipeThreshold || Mathf.Abs(delta.x) < Mathf.Abs(delta.y))
+        {
+            return;
+        }
+        // A finger moving left brings the next card in from the right, like the right arrow. The
+        // arrow handlers already stop at either end.
+        if (delta.x < 0f)
+        {
+            BtnRightPressed();
+        }
+        else
+        {
+            BtnLeftPressed();
+        }
+    }
+
+    void CancelSwipe()
+    {
+        isSwiping = false;
+        dragOffsetX = 0f;
     }
     #endregion
 
